Handlers of PropertyChanging on CustomForm cannot tell which property is about to change: every setter raises the event with an empty property name, while the PropertyChanged that follows does carry the name. Anyone who wants to capture the old value has to guess. PropertyChanging should name the property for every settable property, including the User and ModifiedByUser navigations. Equality checks, event order, the CreatedDate range check and change detection must stay as they are. Derived classes can still call the nameless SendPropertyChanging, but the setters need no longer go through it.

Each setter in this entity raises PropertyChanging through a SendPropertyChanging method that takes no argument. That method passes along emptyChangingEventArgs, one static instance built with String.Empty. The comment above the field admits the consequence: handlers get no property name. The setter knows perfectly well which property it is changing, since it hands the name to SendPropertyChanged two statements later. The information is simply dropped at the first step.

This matters because PropertyChanging is the only one of the two events at which the old value is still readable from the entity. A handler that keeps previous values needs the name right then. By the time PropertyChanged says "FormName", the field already holds the new text. With an empty name the handler must copy every property on every change, or pair the two events up itself.

A concrete case: FormName is null and someone assigns "Intake". Under the present lines PropertyChanging arrives with PropertyName equal to "", the field is written, and PropertyChanged arrives with "FormName". Under the new lines PropertyChanging arrives with "FormName" while FormName still reads null, then the write happens, then PropertyChanged arrives with the same name. Assigning "Intake" a second time raises nothing in either version.

The narrowest fix would be to put a string argument into each SendPropertyChanging call. That works, but it leaves every setter spelling its own name twice, in two adjacent calls that must agree. Ten plain scalar setters repeat the same block, CreatedDate repeats its tail, and the two navigations repeat a longer one. A mistyped name in the changing half would be easy to miss. I prefer to give the sequence a single home, where one name feeds both events.

So I want a small generic method that takes the field by reference, the incoming value and the property name. It compares, raises PropertyChanging, stores, raises PropertyChanged and requests detection, in that order. Passing the field by reference keeps the assignment between the two events, which is the point of the pair. Each plain scalar setter then shrinks to one call.

The comparison needs care, because an unconstrained type parameter does not allow the != operator. EqualityComparer's default gives the same answers for the types involved here. Ints and nullable ints compare by value, with null equal only to null; strings compare ordinally; nullable dates compare as they do with the operator. It also avoids boxing the value types, which a call to Object.Equals would not.

Byte arrays are where a generic comparison could surprise someone. ChangeCtr and FormData compare by reference today, and the comment in the FormData setter says that a fresh array with the same bytes still counts as a change. The default comparer for an array type falls back to the array's own Equals, which is also reference equality. Replacing one { 1, 2 } with another { 1, 2 } therefore still raises both events, and that comment stays true.

CreatedDate keeps its own outer check. It validates the range only when the value actually differs, and it throws before any event or assignment. I leave that structure alone and replace only the four statements at the end of the block. The shared method then compares once more, which is redundant but harmless. Assigning DateTime.MinValue to a form with no date still throws with no event raised, and assigning null still skips the range check.

The navigations cannot use the scalar method. They compare by reference through a cast to object, and they write a second field, the user's id, after PropertyChanged has fired. User and ModifiedByUser do exactly the same thing with different fields, so they can share a method that takes both the navigation and the key by reference. The object cast stays, because the default comparer would call whatever Equals the User type provides, and that could change which assignments count.

I keep the late key write on purpose. Suppose User is assigned a user whose RealId is 42 while CreatedBy is null. Today PropertyChanging comes with an empty name, PropertyChanged comes with "User" while CreatedBy is still null, and then CreatedBy becomes 42 with no event of its own. Afterwards the only difference is that PropertyChanging says "User". Whether CreatedBy should announce itself in that case is a separate question, and raising extra events here would be a behaviour nobody asked for.

For raising the event I add an overload of SendPropertyChanging that accepts a name, mirroring SendPropertyChanged: protected, virtual, and allocating event arguments only when somebody is subscribed. Caching one argument object per property would save small allocations, but PropertyChanged already creates one per raise, so I see no reason to treat the two differently.

The parameterless version is protected and virtual, so a derived class may call it, and I keep it with its empty name. Its shared argument object stays too, with the comment corrected to say that only this version uses it. One compatibility point remains: a subclass that overrides the parameterless method would no longer be reached from the setters and would have to override the named one. Such a subclass is probably unlikely for an entity like this, but it still has to be checked.

Subscribers are the other group to think about. By convention an empty name means that any property may be changing, so a handler written for that will now receive a specific name instead. That is the intended improvement, and a handler that ignores the name sees the same number of events at the same moments. The mapping ties ModifiedByUser to the ModifiedBy foreign key by string, and neither name changes, so that configuration is unaffected.

Tests should subscribe to both events and assign each public scalar, checking that the two names match and that the old value is still readable during the first event. Beyond that, they should pin down that an equal value raises nothing, that an equal-content but distinct FormData array raises both events, and that an out-of-range CreatedDate throws without raising either. The navigations are private, so covering them needs reflection; there I would check the name, the moment at which the key changes, and that assigning null clears it.

@@ -34,8 +34,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared by all instances and properties, so PropertyChanging handlers get no property
-		/// name from it.
+		/// Used only by the parameterless SendPropertyChanging, which names no property. The
+		/// setters of this class raise PropertyChanging with the property name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _RecordID;
@@ -93,13 +93,7 @@
 			}
 			set
 			{
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;					
-					this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._RecordID, value, "RecordID");
 			}
 		}
 		
@@ -114,13 +108,7 @@
 			}
 			set
 			{
-				if ((this._ChangeCtr != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;					
-					this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
 		
@@ -135,13 +123,7 @@
 			}
 			set
 			{
-				if ((this._FormName != value))
-				{
-					this.SendPropertyChanging();
-					this._FormName = value;					
-					this.SendPropertyChanged("FormName");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._FormName, value, "FormName");
 			}
 		}
 		
@@ -156,13 +138,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;					
-					this.SendPropertyChanged("Description");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._Description, value, "Description");
 			}
 		}
 		
@@ -178,13 +154,7 @@
 			{
 				// Byte[] inequality is by reference, so replacing FormData with a fresh array of
 				// the same bytes still raises both events and requests detection.
-				if ((this._FormData != value))
-				{
-					this.SendPropertyChanging();
-					this._FormData = value;					
-					this.SendPropertyChanged("FormData");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._FormData, value, "FormData");
 			}
 		}
 		
@@ -200,13 +170,7 @@
 			{
 				// Nullable comparison treats null and any value as different, so switching between
 				// null and a category counts as a change, while null to null does not.
-				if ((this._FormCategory != value))
-				{
-					this.SendPropertyChanging();
-					this._FormCategory = value;					
-					this.SendPropertyChanged("FormCategory");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._FormCategory, value, "FormCategory");
 			}
 		}
 		
@@ -220,13 +184,7 @@
 			}
 			set
 			{
-				if ((this._FormSubCategory != value))
-				{
-					this.SendPropertyChanging();
-					this._FormSubCategory = value;					
-					this.SendPropertyChanged("FormSubCategory");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._FormSubCategory, value, "FormSubCategory");
 			}
 		}
 		
@@ -240,13 +198,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;					
-					this.SendPropertyChanged("CreatedBy");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -274,10 +226,7 @@
 							throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
 						}
 					}
-					this.SendPropertyChanging();
-					this._CreatedDate = value;					
-					this.SendPropertyChanged("CreatedDate");
-                    ((IEntityServices)this).ForceDetectChanges();
+					this.SetScalarValue(ref this._CreatedDate, value, "CreatedDate");
 				}
 			}
 		}
@@ -292,13 +241,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedBy = value;					
-					this.SendPropertyChanged("ModifiedBy");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetScalarValue(ref this._ModifiedBy, value, "ModifiedBy");
 			}
 		}
 		
@@ -312,13 +255,7 @@
 			}
 			set
 			{
-				if ((this._FormTemplateType != value))
-				{
-					this.SendPropertyChanging();
-					this._FormTemplateType = value;					
-					this.SendPropertyChanged("FormTemplateType");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+				this.SetScalarValue(ref this._FormTemplateType, value, "FormTemplateType");
 			}
 		}
 		
@@ -341,32 +278,9 @@
 			}
 			set
 			{
-				// Casting to object forces a reference comparison. Assigning the same User
-				// instance again does nothing, while a different instance for the same user still
-				// counts as a change.
-				if (((object)this._User != (object)value))
-				{
-					this.SendPropertyChanging();
-					this._User = value;
-
-					// PropertyChanged fires before CreatedBy is updated, so a handler for User
-					// still sees the previous CreatedBy.
-					this.SendPropertyChanged("User");
-
-		            if (value != null)
-		            {
-		                // The key is written to the field, not the CreatedBy property, so no
-		                // CreatedBy events are raised. Assigning a user whose RealId is 42 sets
-		                // CreatedBy to 42, and assigning null clears it.
-		                this._CreatedBy = ((IEntityServices)value).RealId;
-		            }
-		            else
-		            {
-		                this._CreatedBy = default(Nullable<int>);
-		            }
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Also updates CreatedBy. Assigning a user whose RealId is 42 sets CreatedBy to
+				// 42, and assigning null clears it.
+				this.SetUserNavigation(ref this._User, ref this._CreatedBy, value, "User");
 			}
 		}
 		
@@ -386,27 +300,8 @@
 			}
 			set
 			{
-				if (((object)this._ModifiedByUser != (object)value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedByUser = value;
-
-					this.SendPropertyChanged("ModifiedByUser");
-
-		            if (value != null)
-		            {
-		                // As with User, ModifiedBy is taken from the user's RealId through the
-		                // field, so no ModifiedBy events are raised. It is cleared when the user
-		                // is null.
-		                this._ModifiedBy = ((IEntityServices)value).RealId;
-		            }
-		            else
-		            {
-		                this._ModifiedBy = default(Nullable<int>);
-		            }
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// As with User, this also updates ModifiedBy, or clears it when the user is null.
+				this.SetUserNavigation(ref this._ModifiedByUser, ref this._ModifiedBy, value, "ModifiedByUser");
 			}
 		}
 
@@ -429,6 +324,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change. All
+		/// setters of this class go through this overload.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Common path of the scalar setters. Equal values are skipped; otherwise both events are
+		/// raised around the assignment with the same property name, and change detection is
+		/// requested last.
+		/// </summary>
+		private void SetScalarValue<T>(ref T field, T value, String propertyName)
+		{
+			// For the Byte[] properties the default comparer compares references, not contents.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The field is written only after PropertyChanging, so its handlers can still read
+			// the old value of the named property.
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Common path of the user navigation setters. Stores the user and copies its id into the
+		/// matching key field.
+		/// </summary>
+		private void SetUserNavigation(ref User navigation, ref Nullable<int> key, User value, String propertyName)
+		{
+			// Casting to object forces a reference comparison. Assigning the same User instance
+			// again does nothing, while a different instance for the same user still counts as a
+			// change.
+			if (((object)navigation == (object)value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(propertyName);
+			navigation = value;
+
+			// PropertyChanged fires before the key is updated, so a handler for the navigation
+			// still sees the previous key.
+			this.SendPropertyChanged(propertyName);
+
+			// The key is written to the field, not to its property, so no events are raised for
+			// the key itself.
+			if (value != null)
+			{
+				key = ((IEntityServices)value).RealId;
+			}
+			else
+			{
+				key = default(Nullable<int>);
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
